The fill progress action always plays the bar-filling sound, even when only the percentage text moves or when another action already covers the moment with audio. Callers should be able to ask for a silent run with the same animation, while existing callers keep the sound.

Today the constructor takes the progress range, the marker, the fill bar, the sound player and onlyText, and nothing in that list is a switch for the sound. The sound step inside CreateFillAction calls PlaySound with BarFillingSoundId unconditionally. With onlyText set, a bar-filling sound therefore accompanies a run in which no bar fills, and a caller that starts two of these actions together gets the sound twice. The only way round it is to hand in a sound player that does nothing, which is a poor way to express a simple choice.

I considered tying silence to onlyText, since that is where the sound fits least. But that would quietly take the sound away from any text-only run that has it now, and it would not help a caller who wants moving bars without audio. An independent trailing constructor parameter that defaults to true is clearer. The feature bar controller and the round summary state both construct this action, and their calls compile and sound as before.

I check the choice inside the sound step's callback and keep the step in the group. Leaving the step out would mean assembling a different group for silent runs, for no visible gain. An empty step keeps one construction path, and the text's range and duration do not depend on the new choice. The header comment says the group fires the sound, so it needs a sentence about silent runs.

Take a run from 20 to 80 with onlyText true. Under the present lines the step calls PlaySound once and the text counts from 20% to 80%. Afterwards the same arguments give the same result, while adding false at the end gives the same count with no PlaySound call. A test with a fake IBingoSoundPlayer should pin down one call when the argument is omitted and none when it is false, in each case with onlyText both on and off.

@@ -2,7 +2,8 @@
  * Runs, as one action, a parallel group that fires the bar-filling sound and animates the marker's
  * percentage text. Unless only the text is wanted, the group also animates the fill bar and the
  * marker bar. Begin, End and Update forward to that inner group, so the caller schedules only this
- * wrapper.
+ * wrapper. The caller can also ask for a silent run, which animates the same things without the
+ * sound.
  */
 namespace BB.Bingo.RoomModules.DaubOMeter.Common
 {
@@ -22,11 +23,13 @@
         private readonly IBingoSoundPlayer _soundPlayer;
         private readonly AbstractAction _fillAction;
 
-        public DaubOMeterFillProgressAction(int fromProgress, int toProgress, DaubOMeterProgressMarker marker, ProgressBarNode progressFill, IBingoSoundPlayer soundPlayer, bool onlyText)
+        // onlyText and playSound are independent: a text-only run still plays the sound unless
+        // playSound is false.
+        public DaubOMeterFillProgressAction(int fromProgress, int toProgress, DaubOMeterProgressMarker marker, ProgressBarNode progressFill, IBingoSoundPlayer soundPlayer, bool onlyText, bool playSound = true)
         {
             _soundPlayer = soundPlayer;
             // The inner group is built once, so each Begin/End pair drives the same instance.
-            _fillAction = CreateFillAction(fromProgress, toProgress, marker.TextNode, marker.ProgressBar, progressFill, onlyText);
+            _fillAction = CreateFillAction(fromProgress, toProgress, marker.TextNode, marker.ProgressBar, progressFill, onlyText, playSound);
         }
 
         public override void Begin()
@@ -49,12 +52,17 @@
             return _fillAction.Step(lastUpdateTime);
         }
 
-        private AbstractAction CreateFillAction(int fromProgress, int toProgress, AbstractTextRendererNode markerText, ProgressBarNode progressMarker, ProgressBarNode progressFill, bool onlyText)
+        private AbstractAction CreateFillAction(int fromProgress, int toProgress, AbstractTextRendererNode markerText, ProgressBarNode progressMarker, ProgressBarNode progressFill, bool onlyText, bool playSound)
         {
             // The sound is a one-shot step inside the group, so it fires when the group starts.
+            // A silent run keeps the step but does nothing in it, so the group is put together the
+            // same way in both cases.
             var sound = new FuncIntervalAction(() =>
             {
-                _soundPlayer.PlaySound(DaubOMeterConstants.BarFillingSoundId, false, false, false);
+                if (playSound)
+                {
+                    _soundPlayer.PlaySound(DaubOMeterConstants.BarFillingSoundId, false, false, false);
+                }
             });
             // Counts linearly from fromProgress to toProgress over UpdateProgressDurationMs; going
             // from 20 to 80 shows "20%" rising to "80%".
